The look logic in the camera target repeats itself. The check for whether looking is allowed (pause menu closed, and either no local player or one with health left) is written out in both the pointer handler and the direction handler. The add-then-clamp-pitch step appears in both the pointer handler and the per-frame update. The enable and subscribe steps in Start and the unsubscribe and disable steps in OnDisable are two hand-kept mirror lists. The camera pivot expression is also written twice in Update. Each rule should live in one place so the copies cannot drift apart. Behaviour must stay the same.

The camera target takes look input from two actions. A pointer delta is added to CurrentAxis as soon as it is performed. A held direction input sets _lastDir, which Update scales by Time.deltaTime every frame. After that, Update sends the yaw to the server, builds the orbit rotation, raycasts backwards from a pivot above the character and places Camera.main. None of this is wrong, but the same rules are written out more than once.

The clearest case is the gate on input. OnLookDelta and OnLookDirection each carry the same condition: not PauseMenu.IsMenuOpen, and either PlayerControls.Self is null or its Health.Value is above zero. The two copies even differ in spacing (if( against if (). The explanatory comment sits only on the first copy. If someone later adds another reason to block looking, such as a spectator state or a cutscene, they have to find both copies. Missing one would let one input kind through while the other is blocked. I want this to be a single read-only property, CanLook. Both handlers will test it, and the comment about the null local player will move onto it. The property only reads statics, PauseMenu.IsMenuOpen and PlayerControls.Self, so it can be static.

The second repeat is the pitch clamp. OnLookDelta adds the scaled delta to CurrentAxis and then rebuilds the vector with y clamped between _vertMinMax.x and _vertMinMax.y. Update does exactly the same with _lastDir times Time.deltaTime. The class header promises that both paths clamp pitch to _vertMinMax. That promise is only kept because two lines happen to match. I will add one private method, AddToAxis, that takes the change, adds it and clamps. Both callers will go through it, and the worked example from the comment (a y of 75 with bounds of -30 and 60 becomes 60) moves onto its summary. The header sentence stays true.

I considered folding the clamp into the CurrentAxis setter, since the setter is private. That would make the property do hidden work on every assignment, and it would read _vertMinMax from inside a property that other code reads. SpectatorMovement builds its view rotation from CurrentAxis, and tests assert on its exact value. A named method keeps the write visible at each call site and leaves the property a plain auto-property, which is the safer shape given those readers.

Order matters in AddToAxis. The old code adds first and clamps the sum, never the other way round. With _vertMinMax of (-30, 60), a current y of 50 and a change of 20 on y, the old code reaches 70 and clamps to 60. AddToAxis computes the same sum and clamps it to 60. With a current y of 60, an x of 30 and a change of (10, -5), both give (40, 55). Yaw is never clamped in either version, so the test that expects (30, 60) after its inputs, and the one that expects roughly 60 degrees of yaw per second, still get the same values.

Update also clamps every frame even when _lastDir is zero. AddToAxis keeps that, because it clamps whatever change it is given, including zero. If the bounds are changed in the inspector while running, the next frame still pulls y back inside them, as it does today.

The third repeat is in Update's camera placement. The expression Vector3.up * _cameraOffset + transform.position is the orbit pivot. It appears once as the ray origin and again as part of the final camera position. I will name it pivot once, just after rot is built, and use it in both places. The final position becomes rot * Vector3.back * curDist + pivot. That is the same point as before up to float rounding, because only the grouping of the additions moves.

The hit handling stays as it is: curDist starts at _cameraDist, and a hit shortens it to hit.distance minus 0.1. The layer mask is still built from the "Camera Passable" name in the same call. Changing how that mask is obtained would be a separate concern, and this refactor should not touch it.

The last repeat is structural and not literal. Start enables both actions and adds three handlers: performed on the delta action, and performed and canceled on the direction action. OnDisable removes those same three and disables both actions, and its comment says it removes the same handlers Start added. That promise depends on two lists kept in step by hand. I will move both halves into one method, HookInput, taking a bool. True enables and then subscribes, in the order Start uses today. False unsubscribes and then disables, in the order OnDisable uses today. With the pairs next to each other, a new handler added to one branch is obviously missing from the other. Start and OnDisable keep their IsOwner checks and just call HookInput(true) and HookInput(false).

I thought about replacing the bool with two separate methods. That would bring back the very separation I am trying to remove, with the lists in two bodies again. One method with an if and an else keeps them side by side, which is the whole point. The lifecycle timing does not change: Start still subscribes once, and OnDisable still tears down, guarded by IsOwner as before.

Nothing outside the class changes. CurrentAxis keeps its name, type and private setter. ChangeRotationRPC is still sent every frame with CurrentAxis.x. The RPC signature and target are untouched, so the server side, and PracticeManager looking up targets by owner, are unaffected. The new members are all private, except that CanLook is private static, so no caller can see them.

A test should pin down the behaviour the duplication put at risk. A pointer delta while the pause menu is open must leave CurrentAxis unchanged, and so must a held direction input. This proves both handlers still share the gate. Pitch should be checked at each bound from both paths, for example a large delta past the upper bound and a held downward direction past the lower bound, and both should stop exactly at _vertMinMax. Yaw should still accumulate without limit. Existing expectations, such as (30, 60) after the scripted inputs, should pass unchanged.

@@ -32,9 +32,29 @@
     /// </summary>
     public Vector2 CurrentAxis { get; private set; }
 
-    private void Start()
+    /// <summary>
+    /// Whether look input may change CurrentAxis: not while the pause menu is open or the local
+    /// player has no health left; with no local player yet, looking is allowed.
+    /// </summary>
+    private static bool CanLook => !PauseMenu.IsMenuOpen && (PlayerControls.Self == null || PlayerControls.Self.Health.Value > 0);
+
+    /// <summary>
+    /// Adds a look change to CurrentAxis and then clamps pitch to _vertMinMax, e.g. with
+    /// _vertMinMax of (-30, 60) a y of 75 becomes 60.
+    /// </summary>
+    private void AddToAxis(Vector2 change)
     {
-        if (IsOwner)
+        Vector2 next = CurrentAxis + change;
+        CurrentAxis = new Vector2(next.x, Mathf.Clamp(next.y, _vertMinMax.x, _vertMinMax.y));
+    }
+
+    /// <summary>
+    /// Enables the look actions and adds the handlers, or removes the same handlers and disables
+    /// the actions, so Start and OnDisable always work on the same set.
+    /// </summary>
+    private void HookInput(bool hook)
+    {
+        if (hook)
         {
             _deltaAction.action.Enable();
             _dirAction.action.Enable();
@@ -43,24 +63,36 @@
             _dirAction.action.performed += OnLookDirection;
             _dirAction.action.canceled += OnStopDirection;
         }
+        else
+        {
+            _deltaAction.action.performed -= OnLookDelta;
+            _dirAction.action.performed -= OnLookDirection;
+            _dirAction.action.canceled -= OnStopDirection;
+
+            _deltaAction.action.Disable();
+            _dirAction.action.Disable();
+        }
+    }
+
+    private void Start()
+    {
+        if (IsOwner)
+        {
+            HookInput(true);
+        }
     }
 
     private void OnLookDelta(InputAction.CallbackContext lookState)
     {
-        // Input is ignored while the pause menu is open or the local player has no health left;
-        // with no local player yet, looking is allowed.
-        if(!PauseMenu.IsMenuOpen && (PlayerControls.Self == null || PlayerControls.Self.Health.Value > 0))
+        if (CanLook)
         {
-            CurrentAxis += lookState.ReadValue<Vector2>() * _sensitivity * MouseSensitivity.GlobalSensitivity;
-            // Pitch is clamped after every change, e.g. with _vertMinMax of (-30, 60) a y of 75
-            // becomes 60.
-            CurrentAxis = new Vector2(CurrentAxis.x, Mathf.Clamp(CurrentAxis.y, _vertMinMax.x, _vertMinMax.y));
+            AddToAxis(lookState.ReadValue<Vector2>() * _sensitivity * MouseSensitivity.GlobalSensitivity);
         }
     }
 
     private void OnLookDirection(InputAction.CallbackContext lookState)
     {
-        if (!PauseMenu.IsMenuOpen && (PlayerControls.Self == null || PlayerControls.Self.Health.Value > 0))
+        if (CanLook)
         {
             _lastDir = lookState.ReadValue<Vector2>() * _sensitivity * _dirSensitivity * MouseSensitivity.GlobalSensitivity;
         }
@@ -75,22 +107,22 @@
     {
         if (IsOwner)
         {
-            CurrentAxis += _lastDir * Time.deltaTime;
-            CurrentAxis = new Vector2(CurrentAxis.x, Mathf.Clamp(CurrentAxis.y, _vertMinMax.x, _vertMinMax.y));
+            AddToAxis(_lastDir * Time.deltaTime);
             // Sent every frame so the server turns the character to match the camera yaw.
             ChangeRotationRPC(CurrentAxis.x);
 
             Quaternion rot = Quaternion.Euler(-CurrentAxis.y, CurrentAxis.x, 0);
+            Vector3 pivot = Vector3.up * _cameraOffset + transform.position;
 
             float curDist = _cameraDist;
-            if(Physics.Raycast(Vector3.up * _cameraOffset + transform.position, rot * Vector3.back, out RaycastHit hit, _cameraDist, ~(1 << LayerMask.NameToLayer("Camera Passable"))))
+            if(Physics.Raycast(pivot, rot * Vector3.back, out RaycastHit hit, _cameraDist, ~(1 << LayerMask.NameToLayer("Camera Passable"))))
             {
                 // Backing off 0.1 keeps the camera in front of the surface; e.g. a hit at 3.2 with
                 // _cameraDist 5 places it 3.1 from the pivot.
                 curDist = hit.distance - 0.1f;
             }
 
-            Camera.main.transform.SetPositionAndRotation(rot * Vector3.back * curDist + Vector3.up * _cameraOffset + transform.position, rot);
+            Camera.main.transform.SetPositionAndRotation(rot * Vector3.back * curDist + pivot, rot);
         }
     }
 
@@ -100,12 +132,7 @@
         {
             // Removes the same handlers Start added, so a disabled object no longer gets input
             // callbacks.
-            _deltaAction.action.performed -= OnLookDelta;
-            _dirAction.action.performed -= OnLookDirection;
-            _dirAction.action.canceled -= OnStopDirection;
-
-            _deltaAction.action.Disable();
-            _dirAction.action.Disable();
+            HookInput(false);
         }
     }
 
